A review accepts numbers that make no sense for what they stand for. The comment, article and parent identifiers and the three vote counts (support, opposed, neutral) can be set to negative or fractional values, so a review can hold minus one support votes or point at parent 2.5, and the mistake only shows later in totals or broken threads. Assigning such a value should fail at once with an `ArgumentOutOfRangeException` naming the property, and the review should keep its previous value. Zero, unset values and every non-negative whole number must behave exactly as today.

The six numeric members of `Review` are all decimals, and their setters copy whatever arrives straight into the backing field. The type is far wider than the meaning. `RID`, `FID` and `ParentRid` identify a comment, an article and a parent comment, while `SUPPORT`, `OPPOSED` and `NEUTRAL` count votes. None of those can be negative or carry a fraction, yet nothing in the setters says so.

The votes are where this is easiest to hit. A count starts at 0, and withdrawing a vote is naturally written as a subtraction on the property. If a withdrawal is processed twice, or for a vote that was never counted, `SUPPORT` goes from 0 to -1 and the object keeps it. The comment beside the property says no total is kept, so anyone who wants one has to add the three counts up, and a negative count quietly takes votes away from the other two.

To put values on it: take a review with `SUPPORT` at 3 and `OPPOSED` at 0, and subtract 1 from `OPPOSED`. Under the present lines `OPPOSED` reads -1 and a caller adding support and opposition gets 2, though three people voted in favour. Under the new lines the assignment throws, `OPPOSED` still reads 0, and the same sum gives 3.

The identifiers fail in a quieter way. `ParentRid` is meant to link to another comment's `RID`. If it is assigned 2.5, the present setter stores 2.5, which equals no whole `RID`, so the reply belongs to no thread and also isn't top-level, because it isn't 0. With the new setter, 2.5 is refused where it is assigned, and the stack trace points at the code that computed it rather than at whatever later fails to find the parent.

Zero has to stay legal everywhere. The comments already describe 0 as the value of an unassigned `RID`, and as what both a top-level comment and an unset `ParentRid` look like. The data access code also assigns 0 explicitly to `RID`, `ParentRid` and `NEUTRAL` in some branches. So the lower bound is "not negative" rather than "positive", and I am not trying to separate unset from top-level here. That ambiguity is a different question, and changing it would alter what existing readers see.

The other half of the test is wholeness. I compare the value with `decimal.Truncate` of itself. That treats 5.00 as whole, which matters because a decimal can carry trailing zeros after being parsed from text. I return the original value and do not store the truncated one, so 5.00 is still held as 5.00 and formats as it does now. Normalising it would be a second change in behaviour that nobody needs for this problem.

I considered correcting bad values instead of refusing them: clamping a negative count to 0, or rounding a fraction. For counts that looks friendly, but it hides the double withdrawal that caused the problem. For identifiers it is worse, because rounding 2.5 would attach a reply to some real but arbitrary comment. Refusing is the only treatment that is right for both groups.

Changing the property types to an integer type would express the rule better on paper, but the callers rule it out. The data access code feeds these properties from a conversion that yields decimals, and assigning those to an integer property would no longer compile. It would also still allow negative numbers unless I chose an unsigned type, which would be awkward for everyone else. Keeping decimal and checking in the setter leaves the public surface as it is.

For the shape of the check, the numeric rule is the same for all six properties, so it belongs in one small predicate. The messages should differ, though: being told that a vote count is wrong is more useful than a generic complaint about a number. I therefore want two thin checks on top of the predicate, one for identifiers and one for vote counts, each taking the property name and handing the value back when it passes. The name goes into the exception as the parameter name and the offending value as the actual value, so both are available to whoever reads the error.

Order matters inside the setter. The check runs before the field is written, so a rejected assignment leaves the previous value in place. A caller that catches the exception still has a usable review with its last good count, rather than one that is half changed.

I also thought about refusing a comment that names itself as parent, since the comment on `ParentRid` speaks of another comment's `RID`. I am leaving that alone. It involves two properties whose assignment order isn't fixed, and code that walks up a thread by copying `ParentRid` into `RID` on the same object would pass through a moment where the two are equal. A setter check would reject that legitimate step. The rule I am adding looks at one value at a time and has no such ordering trouble.

There is one consequence to be aware of. The data access code fills these properties from table columns, so a stored row with a negative count or a fractional identifier will now raise an error while being loaded instead of producing an odd review. I think that is the right outcome, but it still has to be checked whether such rows exist. Likewise, any code that uses -1 to mean "no parent" or "no article" would be refused. The comments and the explicit zeros both suggest 0 is the convention, so that is probably not the case.

Defaults don't change, because an unassigned field never goes through its setter: a fresh review still reads 0 for all six. The existing test code that builds a review with a generated key, an article's `FID` and a `SUPPORT` of 1, and later sets `OPPOSED` to 2, stays within the rule as long as the keys are non-negative whole numbers, which they almost certainly are.

A test should cover each of the six properties rather than one per group, since a wrong property name or a missed setter would otherwise slip through. For each, -1 and 2.5 should throw `ArgumentOutOfRangeException` with `ParamName` equal to the property name, and a value of 3 set beforehand should still read 3 afterwards. On the accepting side, 0, 1 and 5.00 should be stored, with 5.00 keeping its text form. A last case worth pinning is subtracting 1 from a count of 1, which must reach 0 without complaint, followed by a second subtraction, which must fail.

@@ -3,7 +3,8 @@
 namespace PELVETRO.Model.Content
 {
     /// <summary>
-    /// 评论信息实体
+    /// 评论信息实体。
+    /// 标识和票数只接受不小于 0 的整数，其他值在赋值时即被拒绝。
     /// </summary>
     public class Review
     {
@@ -20,7 +21,11 @@
         {
             // RID defaults to 0 when it is not assigned.
             get { return this.rid; }
-            set { this.rid = value; }
+            set
+            {
+                // 0 is still accepted, so a review can be put back to "not assigned".
+                this.rid = CheckIdentifier("RID", value);
+            }
         }
         /// <summary>
         /// 文章标识
@@ -35,7 +40,11 @@
         {
             // FID points to the article being commented on. TITLE copies that article's title.
             get { return this.fid; }
-            set { this.fid = value; }
+            set
+            {
+                // A negative or fractional value can never point to an article.
+                this.fid = CheckIdentifier("FID", value);
+            }
         }
         /// <summary>
         /// 文章标题
@@ -123,7 +132,12 @@
             // ParentRid links this comment to another comment's RID to form a thread. Because
             // decimal defaults to 0, a top-level comment and an unset value look the same.
             get { return this.parentRid; }
-            set { this.parentRid = value; }
+            set
+            {
+                // A value that no RID can have would leave the comment outside every thread
+                // without making it a top-level comment.
+                this.parentRid = CheckIdentifier("ParentRid", value);
+            }
         }
         /// <summary>
         /// 赞成
@@ -137,7 +151,11 @@
             // The support, oppose and neutral counts are separate decimals, each starting at 0. No
             // total is kept, so support 3 and oppose 1 give 4 votes in all.
             get { return this.support; }
-            set { this.support = value; }
+            set
+            {
+                // A negative count would take votes away from any total a caller adds up.
+                this.support = CheckVoteCount("SUPPORT", value);
+            }
         }
         /// <summary>
         /// 反对
@@ -149,7 +167,11 @@
         public decimal OPPOSED
         {
             get { return this.opposed; }
-            set { this.opposed = value; }
+            set
+            {
+                // Withdrawing votes may bring the count back to 0, but not below it.
+                this.opposed = CheckVoteCount("OPPOSED", value);
+            }
         }
         /// <summary>
         /// 无意见
@@ -162,7 +184,55 @@
         {
             // The backing field's spelling differs from the property name NEUTRAL.
             get { return this.netural; }
-            set { this.netural = value; }
+            set
+            {
+                // Neutral votes are counted by the same rule as the other two.
+                this.netural = CheckVoteCount("NEUTRAL", value);
+            }
+        }
+        /// <summary>
+        /// 检查标识：必须是不小于 0 的整数，0 表示未指定
+        /// </summary>
+        /// <param name="propertyName">被赋值的属性名</param>
+        /// <param name="value">待检查的值</param>
+        /// <returns>通过检查的原值</returns>
+        private static decimal CheckIdentifier(string propertyName, decimal value)
+        {
+            if (!IsWholeAndNotNegative(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "An identifier must be a whole number and must not be negative.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 检查票数：必须是不小于 0 的整数
+        /// </summary>
+        /// <param name="propertyName">被赋值的属性名</param>
+        /// <param name="value">待检查的值</param>
+        /// <returns>通过检查的原值</returns>
+        private static decimal CheckVoteCount(string propertyName, decimal value)
+        {
+            if (!IsWholeAndNotNegative(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A vote count must be a whole number and must not be negative.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 判断数值是否为不小于 0 的整数
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <returns>是则返回 true，否则返回 false</returns>
+        private static bool IsWholeAndNotNegative(decimal value)
+        {
+            // Trailing zeros do not matter here: 5.00 equals its truncated value and is whole.
+            return value >= 0 && decimal.Truncate(value) == value;
         }
     }
 }
